When the import list holds files of several companies, saving mixes them up. Every confirmation, cancellation request or VHOD payment report goes to each main report of a suitable type, whichever registration number it carries, so one company's exchange can end up with another company's papers. A related document that has no suitable main report is left out of the save without a word. Saving should join related documents only to main reports with the same registration number. If any related document has no such report, nothing should be saved and the user should be told which files these are.

SaveExchange splits the list in two. The loop skips four document types: PodtverzhdenieVKorzine, PodtverzhdenieOPriemeSvedenij, ZaprosNaOtmenuSvedenijOZastrahovannyh and SvedenijaOVyplate_NachalnajaPodacha_VHOD. Everything else is a main document and gets its own import. The skipped ones are meant to travel with a main document, and two conditional blocks inside the loop decide which ones do.

Those two blocks look only at the document type. An initial or repeat insured-person report takes every confirmation found in Documents, and the CELEVOE payment report takes every cancellation request and every VHOD report found there. Nothing in either condition asks whose document it is. That is the cause of the mixing: the list is shared by everything the user has picked, and the header comment says that each parsed document is matched to its company by registration number, so several companies in one list is a normal state.

Take a list with an initial insured-person report for 087-001-000001, another for 087-001-000002, and one PodtverzhdenieOPriemeSvedenij for 087-001-000002. Today importedDocInfo for the first report holds two entries, the report and the other company's confirmation, and the second report holds its own two. With the registration number compared as well, the first set holds one entry and the second still holds two. Attachments come on top of this through copies and are not affected.

The second weakness is quieter. Suppose the list holds only a PodtverzhdenieVKorzine for 087-001-000003. The loop skips it because of its type, and no main report exists to pick it up, so it goes nowhere and the method says nothing about it. The same happens to a confirmation next to a CELEVOE report, since that block asks for other types. Comparing registration numbers makes this case more frequent: a confirmation that used to land in the wrong company's set would now land in none. Fixing the first problem without the second would replace a wrong result with a silent loss, so I treat them as one piece of work.

The rule about which type goes with which is currently written twice, once as four inequalities in the loop filter and once as positive checks in the two blocks. A third question, whether a related document has any main document at all, would need it a third time. I prefer to state the rule once, as a table from main type to the types it takes. _relatedTypes has three keys: the initial and the repeat insured-person reports with the two confirmation types, and the CELEVOE report with the cancellation request and the VHOD report.

Two small predicates read that table. IsRelatedDocument is true when a type occurs in any of the value arrays. Those arrays together contain exactly the four types that the loop filter excludes now, so the set of main documents does not move. BelongsTo takes a related and a main document and requires three things: the main type is a key, the related type is in its array, and the two RegNumber values are equal. A main type without an entry, such as an SZV-TD file, fails at the first step and receives nothing extra, as now.

I considered comparing the Connection of the two adapters instead. It looks closer to the idea of the same company, but it is a loaded object, and two files brought in by separate imports may well carry two different instances for one company. Whether the type defines its own equality would have to be checked. The registration number is a plain value taken from the file, and it is what the header names as the key for finding the company, so it is the steadier thing to compare.

The comparison is an exact string match. I expect the numbers to arrive in one format for all file kinds, because the company lookup depends on them, but that still has to be checked for the confirmation files in particular. If one kind wrote the number differently, the outcome under the new rule is a refusal that prints the number, and a wrong pairing cannot come from it. That is a visible and repairable failure, and I would rather have it than loosen the comparison on a guess.

For documents with no main report, there is a choice between saving the rest with a warning and stopping first. Saving the rest means the list must afterwards be reduced to what was left over, and the dialog must stay open for it, which touches how the window closes after a run. Stopping before any activity is built is simpler and leaves the list as it is. The user can then bring in the missing report or remove the stray file, and save again. The cost is that one stray confirmation holds up the other documents until it is dealt with, which I accept because the message names it.

The check therefore sits at the very top of SaveExchange, ahead of the activity dictionary. It gathers the unmatched documents into a list, and when that list has anything in it, raises ErrorRequest and returns. For the lone confirmation above, the message names its original file name and 087-001-000003. With several such files, all of them appear in one message, so the user does not have to discover them one save at a time. The text is Russian, like the summary on the method.

ErrorRequest takes a plain string here. SaveExchange is a command handler, so it probably already runs on the UI thread and the call can be direct. I use Document.RegNumber and Document.OriginalFileName from the adapter; these should be the values read from the parsed file, and the type behind Document should be confirmed to offer both.

Some behaviour stays on purpose. Two CELEVOE reports with the same registration number each still receive the same cancellation requests and VHOD reports; choosing between them would need something more than the number. Likewise, an initial and a repeat report of one company both take that company's confirmations. The related documents keep the order they have in Documents, because they are still selected from it with a simple filter. A list with no related documents passes the check untouched, and an empty list does too.

Outside the class little can notice. The container registers PfrExchangeImportViewModel for IPfrExchangeImportViewModel, and neither the constructor nor any public member changes, so that registration keeps working. The header comment does need mending, since it describes adding related documents without any condition and says nothing of a save that refuses to start.

Tests should use a list with two companies and look at the document sets handed to the import activities: a confirmation must appear only with the report of its own number, and the same goes for a cancellation request with two CELEVOE reports. A third test should save a main report with a confirmation of another number, and expect one message naming that confirmation, no activity requested and the list unchanged. A last one should pin the single-company case, a report with both confirmation types, where the set must still hold all three in list order.

@@ -2,7 +2,9 @@
  * Runs the PFR exchange import dialog. The user picks exchange files, and an import-file activity
  * parses them. Each parsed document is matched by registration number to an available company
  * connection and added to Documents. Saving builds one import-exchange activity per main document,
- * adding related confirmation or cancellation documents and the attachments as control protocols.
+ * adding the confirmation, cancellation or VHOD payment documents that go with it and have the same
+ * registration number, and the attachments as control protocols. Saving does not start while such a
+ * related document has no main document in the list.
  * All activities, with their follow-up actions, go to the shared progress view through the event
  * aggregator. Each dialog opens by raising DialogRequest with a fresh host and then navigating
  * that host's region, and CanCloseDialog becomes true when the dialog may close.
@@ -55,6 +57,27 @@
         private IPfrFormInfoRepository _formRepository;
 
         /// <summary>
+        /// For each main document type, the related types that are imported together with it. The
+        /// related types are never imported on their own.
+        /// </summary>
+        private static readonly IDictionary<PFRDocumentType, PFRDocumentType[]> _relatedTypes =
+            new Dictionary<PFRDocumentType, PFRDocumentType[]>
+            {
+                {
+                    PFRDocumentType.SvedenijaOZastrahovannyh_NachalnajaPodacha,
+                    new[] {PFRDocumentType.PodtverzhdenieOPriemeSvedenij, PFRDocumentType.PodtverzhdenieVKorzine}
+                },
+                {
+                    PFRDocumentType.SvedenijaOZastrahovannyh_PovtornajaPodacha,
+                    new[] {PFRDocumentType.PodtverzhdenieOPriemeSvedenij, PFRDocumentType.PodtverzhdenieVKorzine}
+                },
+                {
+                    PFRDocumentType.SvedenijaOVyplate_NachalnajaPodacha_CELEVOE,
+                    new[] {PFRDocumentType.ZaprosNaOtmenuSvedenijOZastrahovannyh, PFRDocumentType.SvedenijaOVyplate_NachalnajaPodacha_VHOD}
+                }
+            };
+
+        /// <summary>
         /// Backing field for CanCloseDialog; it is only written through the property, so every
         /// change raises PropertyChanged.
         /// </summary>
@@ -196,17 +219,27 @@
         /// </summary>
         private void SaveExchange()
         {
+            // A related document without a main document would be left out of the import, so the
+            // user has to sort the list out before anything is saved.
+            var unmatched = Documents.Where(
+                r => IsRelatedDocument(r) && !Documents.Any(m => BelongsTo(r, m))).ToList();
+            if (unmatched.Any())
+            {
+                var files = unmatched.Select(r => String.Format("{0} (рег. номер {1})",
+                    r.Document.OriginalFileName, r.Document.RegNumber));
+                ErrorRequest.Raise(String.Format(
+                    "Сохранение не начато. В списке нет основного документа с тем же рег. номером для файлов: {0}",
+                    String.Join(", ", files.ToArray())));
+                return;
+            }
+
             // Pairs each import activity with the action the progress reporter gets for it after
             // the run.
             var activityDescription = new Dictionary<IActivity, Action>();
 
             // Confirmation and cancellation documents and the VHOD payment report are not imported
             // on their own here; they ride along with the main documents below.
-            foreach (var docAdapter in Documents.Where(
-                r => r.Document.PFRDocumentType != PFRDocumentType.PodtverzhdenieVKorzine &&
-                     r.Document.PFRDocumentType != PFRDocumentType.PodtverzhdenieOPriemeSvedenij &&
-                     r.Document.PFRDocumentType != PFRDocumentType.ZaprosNaOtmenuSvedenijOZastrahovannyh   &&
-                     r.Document.PFRDocumentType != PFRDocumentType.SvedenijaOVyplate_NachalnajaPodacha_VHOD))
+            foreach (var docAdapter in Documents.Where(r => !IsRelatedDocument(r)))
             {
                 // Local copy of the loop variable for the lambdas below.
                 var da = docAdapter;
@@ -217,37 +250,11 @@
 
                 var importedDocInfo = new List<IDocumentInfo>() {da.Document};
 
-                // Initial or repeat insured-person reports also take every confirmation document
-                // in the list, so one imported file set holds the report with its confirmations.
-                if (da.Document.PFRDocumentType == PFRDocumentType.SvedenijaOZastrahovannyh_NachalnajaPodacha ||
-                    da.Document.PFRDocumentType == PFRDocumentType.SvedenijaOZastrahovannyh_PovtornajaPodacha)
-                {
-                    importedDocInfo.AddRange(
-                        Documents.Where(
-                            t =>
-                                t.Document.PFRDocumentType ==
-                                PFRDocumentType.PodtverzhdenieOPriemeSvedenij
-                                ||
-                                t.Document.PFRDocumentType ==
-                                PFRDocumentType.PodtverzhdenieVKorzine)
-                            .Select(y => y.Document));
-                }
-
-                // The targeted initial payment report takes every cancellation request and VHOD
-                // payment report in the list. If the list has two CELEVOE reports, each gets the
-                // same extra documents.
-                if (da.Document.PFRDocumentType == PFRDocumentType.SvedenijaOVyplate_NachalnajaPodacha_CELEVOE)
-                {
-                    importedDocInfo.AddRange(
-                        Documents.Where(
-                            t =>
-                                t.Document.PFRDocumentType ==
-                                PFRDocumentType.ZaprosNaOtmenuSvedenijOZastrahovannyh
-                                ||
-                                t.Document.PFRDocumentType ==
-                                PFRDocumentType.SvedenijaOVyplate_NachalnajaPodacha_VHOD)
-                            .Select(y => y.Document));
-                }
+                // The main document takes its related documents with the same registration number.
+                // If the list has two CELEVOE reports with one number, each gets the same extra
+                // documents.
+                importedDocInfo.AddRange(Documents.Where(t => BelongsTo(t, da)).Select(y => y.Document));
+
                 // Union drops duplicate document infos between the main set and the protocol
                 // copies. The callback is invoked with a check result and shows it in a new dialog
                 // on the UI thread.
@@ -311,6 +318,26 @@
                             _errorsHandlerService.CreateAction<PfrExchangeImportViewModel>(this, "SaveExchange", "Thread Invoke", () => { CanCloseDialog = true; }));
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns true for a document that is imported only together with a main document.
+        /// </summary>
+        private static bool IsRelatedDocument(IDocumentImportAdapter document)
+        {
+            return _relatedTypes.Values.Any(types => types.Contains(document.Document.PFRDocumentType));
+        }
+
+        /// <summary>
+        /// Returns true when the main document takes the related one: the types go together and
+        /// the registration numbers are equal.
+        /// </summary>
+        private static bool BelongsTo(IDocumentImportAdapter related, IDocumentImportAdapter main)
+        {
+            PFRDocumentType[] types;
+            return _relatedTypes.TryGetValue(main.Document.PFRDocumentType, out types) &&
+                   types.Contains(related.Document.PFRDocumentType) &&
+                   related.Document.RegNumber == main.Document.RegNumber;
         }
 
         private void DoImportFile()
